While the wielded weapon reloads, the inventory reading offers only how far along the reload is, as a share from 0 to 1. A HUD that wants to show a countdown has no way to learn how many seconds are left, because the reload's length stays inside the reading. Please make the remaining time available in seconds, together with a ready-to-draw text with one decimal. With no reload under way the seconds should read -1 and the text should be empty, also after a level has ended. The existing progress value must stay exactly as it is.

The reading already knows everything a countdown needs. When a reload begins it stores the game time in _reloadFrom and the item's ReloadTime in _reloadFor, and from those two it works out ReloadProgress. Both are spent on that one share, though, and only the share goes out. The loadout HUD takes inventory.ReloadProgress today, which is fine for a bar or an arc, but nobody can turn 0.25 back into seconds without the length it was divided by.

The direct answer is a second public value beside ReloadProgress, which I call ReloadRemaining: the reload time minus what has elapsed. I could publish the start and the length instead and let each HUD subtract, but then every consumer would have to use the same clock and repeat the same handling of a zero or overrun reload. Keeping the arithmetic where the start is taken means the share and the seconds come from one elapsed figure in the same read, so they cannot disagree about where the reload stands.

A two second reload that is half a second old shows the gap. The present lines give a ReloadProgress of 0.25 and nothing else. The new lines still give 0.25, and next to it ReloadRemaining is 1.5 and ReloadText is "1.5". The progress formula keeps its clamp and its branch for a zero reload time; only the subtraction inside it moves into a local, so the loadout HUD gets the same number it gets now.

The edges follow what the progress already does. A reload time of zero reads as finished there, so the remaining time has to be 0 rather than a negative number. The game may also keep the reloading flag up slightly longer than the time it gave: 2.3 seconds into a two second reload the progress is clamped to 1, and the plain subtraction would give about -0.3. Taking the larger of that and zero settles both cases. It also keeps -1 free to mean that nothing is reloading, which is the sense ReloadProgress already gives it.

The text deserves a place here as well, because the reading does the same for the magazine: HeldText is a finished string, written with the invariant culture. A countdown is drawn frame after frame, and formatting a float each time would create a new string on every one of them. So I remember the tenth of a second the text was last built for and leave the string alone until that tenth changes. Two seconds of reload then cost around twenty strings, whatever the frame rate.

I round the tenths up rather than to the nearest. Take a three second reload with 2.96 seconds gone: about 0.04 seconds are left, which the nearest tenth would show as "0.0" while the player is still waiting. Rounded up it reads "0.1", and "0.0" appears only when no time remains. The price is that a tiny floating point excess above an exact tenth can hold the higher figure for a moment longer, which is harmless in a display. ReloadRemaining itself is not rounded, so a HUD that prefers another format can still make its own.

No reload gives an empty text, not "-1.0" and not a dash. A HUD can then draw the string without checking first, and a HUD that does want to check has Reloading or the -1. The remembered tenth starts at -1, the figure that stands for no reload, and the string starts empty, so the two agree before the first reload has ever been seen. The decimal separator is always a dot, in keeping with the invariant culture used for the magazine.

The reset at the end of a level has to cover the new values too. It already puts Reloading to false and ReloadProgress to -1, on the stated ground that nothing of an old reload is carried into the next level. If the seconds and the text were left out, a level that ends in the middle of a reload could leave "1.5" standing until the wielded item is read again. So ReloadRemaining joins the chained assignment and the text is refreshed right after it, which takes it back to empty because Reloading is false by then.

I do not tie any change notice to the countdown. The lines that set ReloadProgress raise none either, so a consumer asks for the value when it draws, and the seconds are meant to be used the same way. The clock is the game time that the progress already runs on, so if that clock halts in a pause, which it probably does, the countdown halts together with the share. No existing member changes its name or its type.

A test should pin down the two second reload at 0, 0.5 and 2.3 seconds, expecting "2.0", "1.5" and "0.0", with the progress at 0, 0.25 and 1. It should also cover the nearly finished three second reload that reads "0.1", a zero reload time that gives a progress of 1 with 0 seconds left, and the return to -1 and an empty text both when the reload stops and when the reading is cleared halfway through one. Reading the text twice within the same tenth should give the same string instance.

@@ -105,6 +105,19 @@
     public string HeldText => _heldText;
     public bool Aiming { get; private set; }
     public float ReloadProgress { get; private set; } = -1f;
+
+    // Seconds left of the reload under way, never below 0 while it runs; -1 while nothing reloads.
+    public float ReloadRemaining { get; private set; } = -1f;
+    private string _reloadText = "";
+    /// <summary>
+    /// The tenths of a second the text was built for; -1 stands for no reload, whose text is the
+    /// empty one the field starts with.
+    /// </summary>
+    private int _reloadTextFor = -1;
+
+    // ReloadRemaining with one decimal, ready to draw; "" while nothing reloads.
+    public string ReloadText => _reloadText;
+
     public float SentryAmmo { get; private set; } = -1f;
     public string CarryDropKey { get; private set; } = "";
     private float _nextCarry, _nextKeys;
@@ -221,7 +234,8 @@
     // Whether the wielded item is reloading.
     public bool Reloading { get; private set; }
 
-    // Aim and reload of the wielded item; the reload's progress is timed from its start against the game's reload time.
+    // Aim and reload of the wielded item; the reload's progress and the seconds it has left are timed from its start
+    // against the game's reload time.
     private void ReadAim()
     {
         Player.PlayerAgent local = Players.Local;
@@ -241,12 +255,18 @@
             _reloadFor = item.ReloadTime;
         }
 
+        // Only meaningful while reloading; both readings below are taken from this one figure.
+        float elapsed = time - _reloadFrom;
         Reloading = reloading;
         // With 2 s of reload and 0.5 s gone this reads 0.25; a reload time of zero reads as
         // finished (1), and no reload reads -1.
         ReloadProgress = reloading
-            ? _reloadFor > 0f ? Ease.Clamp01((time - _reloadFrom) / _reloadFor) : 1f
+            ? _reloadFor > 0f ? Ease.Clamp01(elapsed / _reloadFor) : 1f
             : -1f;
+
+        // The same reload reads 1.5 here; one that runs past its time, or has none, reads 0.
+        ReloadRemaining = reloading ? Math.Max(0f, _reloadFor - elapsed) : -1f;
+        RefreshReloadText();
     }
 
     // Keeps a spawned sentry when its owner is the local player.
@@ -300,6 +320,18 @@
         _heldTextFor = clip;
 
         _heldText = held.Limited ? clip.ToString(CultureInfo.InvariantCulture) : "∞";
+    }
+
+    // The reload's seconds as text, from Reloading and ReloadRemaining; rebuilt only when the tenth it shows changes.
+    private void RefreshReloadText()
+    {
+        // Rounded up, so "0.0" shows only once no time is left: 1.5 s is 15 tenths, and 0.04 s
+        // still counts as 1.
+        int tenths = Reloading ? (int)Math.Ceiling(ReloadRemaining * 10f) : -1;
+        if (tenths == _reloadTextFor) return;
+        _reloadTextFor = tenths;
+
+        _reloadText = tenths < 0 ? "" : (tenths / 10f).ToString("0.0", CultureInfo.InvariantCulture);
     }
 
     // The key a carried object is put down with, read off the game's own drop interaction on it.
@@ -392,7 +424,9 @@
 
         // A reload only runs while the level does, so nothing of the old one is carried into the next.
         Reloading = false;
-        ReloadProgress = SentryAmmo = -1f;
+        ReloadProgress = ReloadRemaining = SentryAmmo = -1f;
+        // With Reloading already false this takes the countdown's text back to "".
+        RefreshReloadText();
         _sentry = null;
 
         // A light was worn in the level that ended, not carried into the next.
